When service orders go to the customer portal, one failing dealership stops the whole run. Every company and dealership after it in the list is skipped until the next cycle, and if the same one keeps failing, they are never sent.

A failure in one dealership should not keep the others from being sent in the same run. A run with any failure must still be recorded once in the monitoring log as an error, with text saying how many failed and, for each, the company, the dealership and the error. Fully successful runs and the missing-configuration error stay as they are.

The run reads the list of configured companies and dealerships and calls EnviaOS for each pair in a plain foreach. Nothing inside the loop handles an exception, so the first one that escapes EnviaOS leaves the loop and lands in the catch that surrounds the whole run. The comment in the loop says as much: the companies after the failing one wait for the next cycle.

Waiting a cycle would be tolerable if the failure were always momentary. It is worse when the cause is tied to one dealership, such as a bad credential or an order the portal refuses. The list is read again on every run, probably in much the same order, so the same pair fails at the same position each time and those behind it are never reached. One dealership's problem becomes an outage for others that have nothing wrong.

Take three entries, company 1 dealership 1, company 1 dealership 2 and company 2 dealership 1, where the second throws an exception with the message "Timeout". Today the first is sent, the second throws, and EnviaOS is never called for the third. The exception that reaches the outer catch carries only what EnviaOS put in it; this method adds nothing about which pair was being sent, so "Timeout" alone does not say where to look.

The isolation therefore belongs inside the loop, with a try around each send. A caught failure is turned into a short text with Empresa, Revenda and the exception message, written to the debug log and kept in a list, and the loop moves on. With the same three entries, the third is now sent in the same run, and the record is an "E" with "Falha em 1 de 3 empresa(s)/revenda(s). Empresa 1, Revenda 2: Timeout".

The controller needs thought as well. At present a single instance is created before the loop and shared by every send. That is harmless while an exception ends the run, because the instance is never used after a failure. Once the loop continues, the next dealership would get an object whose last call stopped halfway, and I do not know that it keeps no state between calls. Creating one per dealership inside the try removes the question. Its constructor is already called once per run without arguments, so the price is some repeated construction; whether that construction is expensive still has to be checked, but I expect it to be small next to the sending itself.

With the controller created in the loop, the if/else before it has only one job left, which is to reject a null or empty list. I turn the condition round so that the method throws when parametros is null or its Count is zero. The exception and its text do not change, and the comment about recording that case as an error run is still true. I keep this check outside the per-dealership handling, because missing configuration is a fault of the run and not of any one pair.

For monitoring I considered calling GravaLog once per failed dealership. The present code writes a single success record after the loop, and anything that reads those records probably expects one result per cycle. Several error records, perhaps followed by a success, would make the state of a run ambiguous. I prefer one record: "S" with an empty text when the failure list is empty, exactly as now, and "E" with the combined text otherwise. The debug line saying the integration was carried out also belongs only to the clean case, so it moves into that branch.

Another route would be to gather the failures and throw one exception after the loop, leaving the outer catch to do the recording. I decide against it because of the length of the text. Several messages joined together are longer than one, and whether the monitoring storage limits the length still has to be checked. By calling GravaLog inside the outer try, a refusal of a long text is itself caught by the outer catch, instead of first arising in the handler, where nothing in this method would stand behind it.

The opposite extreme also matters. If the portal is down for everyone, the present loop gives up at the first entry, while the new one tries all of them. With three entries all failing, the text starts with "Falha em 3 de 3 empresa(s)/revenda(s). " and the three errors follow, separated by " | ". Such a run takes longer, but stopping early would mean guessing from one exception whether the cause is general, and a wrong guess brings back the very problem being solved. A constructor that throws behaves the same way, reported once for each dealership.

The text itself is built in a small private static method that takes the list of failures and the total, which keeps the loop readable. The list needs System.Collections.Generic. The class summary and the method's documentation should state the new guarantee, and the comment in the loop about ending the whole run has to go, since it would be false. The class is registered as a hosted service at startup, and its constructor and public surface are not involved, so that registration is unaffected.

Tests should pin down that a failure in the middle entry still leads to a send for the last one, that the run then gives exactly one "E" record naming the failing pair and the count, that a run with no failure gives one "S" record with an empty text, and that an empty list still gives the configuration error. The controller and both modules are created directly in the class, so covering this probably needs a test environment with real parameters or some way of substituting them, which I leave out of this work.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Background worker that sends service orders to the RENNOTIA customer portal for every company and
-    /// dealership that has it configured, then sleeps for the configured interval.
+    /// dealership that has it configured, then sleeps for the configured interval. Each dealership is sent
+    /// on its own, so a failure in one of them does not keep the others from being sent in the same run.
     /// </summary>
     public class IntegracaoRennotiaPortalClientesService : BackgroundService
     {
@@ -49,33 +51,54 @@
         /// <summary>
         /// Faz a integração com a RENNOTIA Portal de Clientes
         /// </summary>
+        /// <remarks>
+        /// Uma falha em uma empresa/revenda não interrompe o envio das demais. O resultado do ciclo é
+        /// gravado uma única vez no monitoramento, como erro se houver ao menos uma falha.
+        /// </remarks>
         private async Task DoIntegracaoRennotiaPortalClientes()
         {
             try
             {
-                RennotiaIntegracaoPortalClientesController controller = null;
                 // The parameter list is read again on every run, so companies added or removed
                 // take effect without a restart.
                 var parametros = ModuloParametros.ObterListaRennotiaParametroUtilizaPortalClientes();
-                if(parametros != null && parametros.Count > 0)
-                {
-                    controller = new RennotiaIntegracaoPortalClientesController();
-                }else
+                if (parametros == null || parametros.Count == 0)
                 {
                     // An empty or null list is recorded in the monitoring log as an error run
                     // rather than skipped quietly.
                     throw new BeltaroException("Parâmetros não configurados para Integração Portal Clientes RENNOTIA");
                 }
 
+                var falhas = new List<string>();
                 foreach (var paramEmpresa in parametros)
                 {
-                    // Any exception from one company ends the whole run, and the companies after
-                    // it wait for the next cycle.
-                    controller.EnviaOS(paramEmpresa.Empresa, paramEmpresa.Revenda);
+                    try
+                    {
+                        // Each dealership gets its own controller, so a send that stopped halfway
+                        // leaves nothing behind for the next one.
+                        var controller = new RennotiaIntegracaoPortalClientesController();
+                        controller.EnviaOS(paramEmpresa.Empresa, paramEmpresa.Revenda);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept for the record of this run and the loop goes on.
+                        var falha = $"Empresa {paramEmpresa.Empresa}, Revenda {paramEmpresa.Revenda}: {ex.Message}";
+                        _logger.LogDebug("Erro ao enviar OS para o Portal de Clientes: " + falha);
+                        falhas.Add(falha);
+                    }
                 }
 
-                _logger.LogDebug("Integração Rennotia Portal de Clientes realizada");
-                MonitoramentoModulo.GravaLog("IntegracaoRennotiaPortalClientesService", "S", string.Empty);
+                // One record per run. It is written inside the outer try, so an error while
+                // recording the combined text is still handled by the catch below.
+                if (falhas.Count > 0)
+                {
+                    MonitoramentoModulo.GravaLog("IntegracaoRennotiaPortalClientesService", "E", MontaMensagemFalhas(falhas, parametros.Count));
+                }
+                else
+                {
+                    _logger.LogDebug("Integração Rennotia Portal de Clientes realizada");
+                    MonitoramentoModulo.GravaLog("IntegracaoRennotiaPortalClientesService", "S", string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +118,13 @@
                 await Task.Delay(TimeSpan.FromMinutes(5));
             }
         }
+
+        /// <summary>
+        /// Monta o texto do monitoramento com o total de falhas e o erro de cada empresa/revenda
+        /// </summary>
+        private static string MontaMensagemFalhas(List<string> falhas, int total)
+        {
+            return $"Falha em {falhas.Count} de {total} empresa(s)/revenda(s). " + string.Join(" | ", falhas);
+        }
     }
 }
